Every frame that Target builds claims the same fixed sender IP in its first four bytes, in both the short and the long form. A program running on a host with any other address therefore announces an address that is not its own, and a caller has no way to correct it. Let a caller choose the IPv4 sender address for a target, either while constructing it or later, and have both frame forms carry it. Only IPv4 fits the field, so any other kind of address should be refused at once. Targets without a chosen address must produce the same bytes as today.

SendBytes fills bytes 0 to 3 of the frame by splitting the literal "192.168.1.20" and parsing its four parts. It does this once in the short form and again in the long form, and the comment beside the first copy says outright that this is a fixed sender IP. Nothing a caller sets on the target reaches those bytes, so the field is right only when the sending host happens to have that address.

That matters because the field describes the sender. A receiver that reads it to decide where to reply, or a tool that sorts captured traffic by it, is probably misled whenever the program runs somewhere else. I can't tell from this code how much weight a given device puts on the field, and some may ignore it, so I want the value to be selectable rather than replaced for everyone.

The safest shape is an optional property on Target, SenderIP, whose null state means the present fixed address. The target already holds what varies between commands, such as SubnetID, DeviceID and Command, so a per-target setting sits naturally beside them. A second constructor taking the end point and the sender address covers callers who know both up front. It chains to the existing one-argument constructor, which keeps its signature and its single assignment.

I considered filling the bytes from the machine's own address automatically. The existing comment says the header does not use IpAddress, and a host with several network interfaces has no single obvious answer. It would also change the first four bytes of every frame sent today without any caller asking for it. An explicit choice avoids guessing, and a caller who wants the local address can look it up and pass it in.

The field is exactly four bytes wide, which settles the question of other address families. GetAddressBytes gives sixteen bytes for an IPv6 address, and copying the first four of those would yield a meaningless sender. So the setter checks AddressFamily and throws an ArgumentException for anything but InterNetwork. Doing it there rather than while the frame is built puts the failure at the line that supplied the bad value. The new constructor assigns through the property, so it gets the same check. IPv4 addresses wrapped in IPv6 form are refused too; the caller can unwrap them, and the message says what is expected.

Both forms need the same bytes, and they currently hold separate copies of the parsing. If I put the choice into each branch, the two could drift apart, and a target might then claim different senders depending only on how much data it carries. One private method, WriteSenderIP, fills the four bytes and both branches call it. The fixed literal then lives in one place, parsed just as it is now, which makes it easy to see that the default has not moved.

Take a target with four data bytes and no sender chosen. Today the short form allocates 25 + 4 + 2, or 31 bytes, and starts with 192, 168, 1, 20. With the new lines SenderIP is null, WriteSenderIP takes the fallback, and the frame has the same length and the same start. If the caller sets SenderIP to IPAddress.Loopback, the frame is still 31 bytes long but begins 127, 0, 0, 1. Byte 4 is still 0x48, because the copy is limited to four bytes at offset 0.

With 100 data bytes the long form allocates 27 + 100, or 127 bytes, and today starts with the same fixed address. After the change it starts with 127, 0, 0, 1 for the loopback setting and with the fixed address otherwise. Setting SenderIP to IPAddress.IPv6Loopback throws, and since the check precedes the assignment, whatever was chosen before stays in force. Assigning null is allowed and returns the target to the fixed address. IPAddress.Any is a valid IPv4 value, so it goes out as four zeros; I don't second-guess that.

The remark at the top of the file calls the sender header fixed, which will no longer be wholly true, so it has to say that the IP is fixed only while SenderIP is unset. The comment in the short form that states the same thing goes along with the lines it explains, and the explanation moves to the new method. The checksum in the short form is probably unaffected by the sender bytes, but that is worth confirming by comparing two frames that differ only in sender.

Tests should pin the default first: the first four bytes equal the fixed address in a short and in a long frame. Next, a chosen address should appear in both forms while the frame length and everything from byte 4 onward match the default frame built from the same fields. Finally, an IPv6 address should throw from both the property and the constructor, a refused assignment should leave the earlier choice intact, and null should bring the fixed bytes back.

@@ -1,7 +1,8 @@
 /*
  * Describes one outgoing bus command: its target subnet and device, the command code and optional
- * data. SendBytes turns these into a complete frame. The frame carries a fixed sender header, the
- * source identity from Global and the target fields. Short data gets a one-byte length and a
+ * data. SendBytes turns these into a complete frame. The frame carries the sender IP, which is
+ * fixed unless SenderIP is set, then a fixed header, the source identity from Global and the
+ * target fields. Short data gets a one-byte length and a
  * checksum; long data gets a two-byte length and no checksum.
  */
 using System.Net;
@@ -18,6 +19,12 @@
         {
 			IPEndPoint = ipEndPoint;
         }
+
+        public Target(IPEndPoint ipEndPoint, IPAddress senderIP)
+            : this(ipEndPoint)
+        {
+			SenderIP = senderIP;
+        }
 		public IPEndPoint IPEndPoint;
 		/// <summary>
 		/// 可能为null
@@ -26,6 +33,45 @@
 		public byte SubnetID;
 		public byte DeviceID;
 		public Command Command;
+
+		IPAddress senderIP;
+		/// <summary>
+		/// The IPv4 address that the frame names as its sender. While it is null, the frame
+		/// carries the fixed default address.
+		/// </summary>
+		public IPAddress SenderIP
+		{
+			get
+			{
+				return senderIP;
+			}
+			set
+			{
+				// The frame has room for four address bytes only.
+				if (value != null && value.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+				{
+					throw new System.ArgumentException("SenderIP must be an IPv4 address.", "value");
+				}
+				senderIP = value;
+			}
+		}
+
+		/// <summary>
+		/// Fills bytes 0-3, the sender IP, which both forms of the frame share.
+		/// </summary>
+		void WriteSenderIP(byte[] bytes)
+		{
+			if (senderIP != null)
+			{
+				System.Array.Copy(senderIP.GetAddressBytes(), 0, bytes, 0, 4);
+				return;
+			}
+			string[] s1 = "192.168.1.20".Split('.');
+			bytes[0] = byte.Parse(s1[0]);
+			bytes[1] = byte.Parse(s1[1]);
+			bytes[2] = byte.Parse(s1[2]);
+			bytes[3] = byte.Parse(s1[3]);
+		}
 
 
 		/// <summary>
@@ -42,12 +88,7 @@
 					// The short form is 27 + n bytes; for example, 4 data bytes give 31, with data
 					// at 25-28 and the checksum at 29-30.
 					byte[] bytes = new byte[25 + AddData.Length + 2];
-					// Bytes 0-3 hold a fixed sender IP, not IpAddress.
-					string[] s1 = "192.168.1.20".Split('.');
-					bytes[0] = byte.Parse(s1[0]);  //发送端IP
-					bytes[1] = byte.Parse(s1[1]);
-					bytes[2] = byte.Parse(s1[2]);
-					bytes[3] = byte.Parse(s1[3]);
+					WriteSenderIP(bytes);  //发送端IP
 					// Bytes 4-15 are a fixed header, the same in both forms.
 					bytes[4] = 0x48;
 					bytes[5] = 0x44;
@@ -88,11 +129,7 @@
 					// The long form is 27 + n bytes with no checksum; for example, 100 data bytes
 					// give 127.
 					byte[] bytes = new byte[27 + AddData.Length];
-					string[] s1 = "192.168.1.20".Split('.');
-					bytes[0] = byte.Parse(s1[0]);  //发送端IP
-					bytes[1] = byte.Parse(s1[1]);
-					bytes[2] = byte.Parse(s1[2]);
-					bytes[3] = byte.Parse(s1[3]);
+					WriteSenderIP(bytes);  //发送端IP
 					bytes[4] = 0x48;
 					bytes[5] = 0x44;
 					bytes[6] = 0x4c;
